The container job runner always builds its Azure Resource Manager client with a default Azure credential. The host application has no say in which identity is used. A host that already has a specific credential cannot hand it to the runner without registering its own ARM client before the runner's registration. Examples are a particular managed identity, a workload identity, or a test double. That workaround is easy to get wrong.

Registration should accept an optional way to supply that credential. Resolving the runner should use it. When nothing is supplied, behaviour stays exactly as it is today.

Today `AddContainerJobRunner` registers the `ArmClient` with `TryAddSingleton(static _ => new ArmClient(new DefaultAzureCredential()))`. The lambda is static and ignores the service provider, so the credential is fixed at compile time. The only way to influence authentication is to register an `ArmClient` yourself before calling the extension, which `TryAddSingleton` then respects. That works, but the caller has to know the runner needs an `ArmClient` at all. The caller also loses the runner's own construction path. The credential is the piece a host actually wants to choose, so it is the right level to expose.

I considered adding a credential property to `ContainerJobRunnerOptions` and reading it here. That would mix a live object into an options class that is validated with data annotations and copied field by field through `ToAction`. A credential is not configuration data and should not go through that copy. Registering a `TokenCredential` in the container and resolving it was another option. But a `TryAdd` of a general-purpose `TokenCredential` would silently pick up any credential the application registered for unrelated purposes. It would also silently drop an explicit one if something else got there first. A factory parameter scoped to this registration avoids both problems.

So the extension gets a second optional parameter, `Func<IServiceProvider, TokenCredential>? credentialFactory = null`, after `configureOptions`. Taking the service provider lets hosts build the credential from other registrations, such as their own configuration. Because the parameter is optional and comes last, a positional call like `AddContainerJobRunner(o => ...)` still binds the lambda to `configureOptions`. A bare `AddContainerJobRunner()` still compiles. The program probably builds together, so the changed method signature only needs recompilation, not source changes.

The `ArmClient` registration stays a `TryAddSingleton`. Its lambda is no longer static, since it now captures the factory. It delegates to a private `CreateArmClient` helper. With no factory, the helper returns `new ArmClient(new DefaultAzureCredential())`, which is exactly today's construction. With a factory, it invokes the factory with the resolving provider and wraps the result. The construction stays lazy, as before, so the factory runs only when the `ArmClient` is first resolved. In practice that is when an `AcaJobRunner` is created.

One edge case is a factory that returns null. Passing null into `ArmClient` would fail later and less clearly. The helper instead throws an `InvalidOperationException` stating that the factory passed to `AddContainerJobRunner` returned null. That surfaces at resolution time, which matches how other DI factory failures surface.

The other edge case is a pre-existing `ArmClient` registration. `TryAddSingleton` keeps it, so a supplied factory is then never used. I keep that behaviour, because it is what protects hosts that already register their own client. I document it in a remarks section, so nobody expects the factory to override an earlier registration. The XML summary also mentions that the method registers the ARM client, and the new parameter gets its own `param` entry. `Azure.Core` has to be imported for `TokenCredential`. The Azure packages already in use depend on it.

Two examples show the difference. Calling `services.AddContainerJobRunner()` and resolving `ArmClient` gives a client backed by `DefaultAzureCredential` under both the present and the new lines. Calling `services.AddContainerJobRunner(credentialFactory: _ => myCredential)` cannot be written today. With the new lines, it yields an `ArmClient` built on `myCredential`, and `DefaultAzureCredential` is never constructed. A factory of `_ => null!` makes resolving `ArmClient` throw `InvalidOperationException`.

Tests should pin four things. Without a factory, `ArmClient` still resolves. A supplied factory is invoked exactly once, with the resolving provider, when the singleton is first resolved. A null-returning factory produces the `InvalidOperationException`. An `ArmClient` registered before the call wins, and the factory is never invoked. The existing options registration and runner registrations are untouched, so their tests need no changes.

@@ -1,4 +1,5 @@
 using System;
+using Azure.Core;
 using Azure.Identity;
 using Azure.ResourceManager;
 using Azure.ResourceManager.AppContainers;
@@ -13,13 +14,22 @@
 public static class ContainerJobRunnerExtensions
 {
   /// <summary>
-  /// Registers options, execution-mode runners, and the facade service in DI.
+  /// Registers options, execution-mode runners, the Azure Resource Manager client, and the facade service in DI.
   /// </summary>
   /// <param name="services">The service collection.</param>
   /// <param name="configureOptions">Optional override for <see cref="ContainerJobRunnerOptions"/>.</param>
+  /// <param name="credentialFactory">
+  /// Optional factory for the <see cref="TokenCredential"/> used to authenticate the <see cref="ArmClient"/>.
+  /// When <see langword="null"/>, a <see cref="DefaultAzureCredential"/> is used.
+  /// </param>
   /// <returns>The same <paramref name="services"/> instance for chaining.</returns>
+  /// <remarks>
+  /// The credential is only used when no <see cref="ArmClient"/> has been registered before this call;
+  /// an existing registration is left untouched.
+  /// </remarks>
   public static IServiceCollection AddContainerJobRunner(this IServiceCollection services,
-    Action<ContainerJobRunnerOptions>? configureOptions = null)
+    Action<ContainerJobRunnerOptions>? configureOptions = null,
+    Func<IServiceProvider, TokenCredential>? credentialFactory = null)
   {
     ArgumentNullException.ThrowIfNull(services);
 
@@ -36,12 +46,34 @@
     services.AddTransient<LocalContainerImageRunner>();
     services.AddTransient<RemoteContainerImageRunner>();
 
-    services.TryAddSingleton(static _ => new ArmClient(new DefaultAzureCredential()));
+    services.TryAddSingleton(serviceProvider => CreateArmClient(serviceProvider, credentialFactory));
     services.AddTransient<AcaJobRunner>();
 
     services.AddTransient<IContainerJobRunnerFacade, ContainerJobRunnerFacade>();
 
     return services;
+  }
+
+  /// <summary>
+  /// Creates the <see cref="ArmClient"/> used by the ACA runner.
+  /// </summary>
+  /// <param name="serviceProvider">The service provider resolving the client.</param>
+  /// <param name="credentialFactory">Optional credential factory supplied at registration.</param>
+  /// <returns>An <see cref="ArmClient"/> authenticated with the selected credential.</returns>
+  /// <exception cref="InvalidOperationException">Thrown when <paramref name="credentialFactory"/> returns <see langword="null"/>.</exception>
+  private static ArmClient CreateArmClient(IServiceProvider serviceProvider,
+    Func<IServiceProvider, TokenCredential>? credentialFactory)
+  {
+    if (credentialFactory is null)
+    {
+      return new ArmClient(new DefaultAzureCredential());
+    }
+
+    TokenCredential credential = credentialFactory(serviceProvider)
+      ?? throw new InvalidOperationException(
+        "The credential factory passed to AddContainerJobRunner returned null.");
+
+    return new ArmClient(credential);
   }
 
   /// <summary>
